When a KareYapboz board cannot be brought home by sliding blocks, the test solver searches every layout it can reach and then dies with an empty-queue error that says nothing about the puzzle. Such a board should fail the test at once, with a message that shows the layout.

SolveKareYapboz puts the start layout in a queue and loops until seen contains goalKey, dequeuing one layout per round. Nothing in that loop condition allows for a goal that is never reached. Half of all arrangements of a sliding puzzle cannot be reached from a given one, so a shuffle bug in the game would lead exactly here: the search uses up everything reachable, then queue.Dequeue() throws InvalidOperationException. On a three by three board that means 181440 layouts first, and on a larger one the search may never end in practice. A reader of the failure would suspect the helper, not the board.

Asserting that the queue is not empty inside the loop would give a better text but keep the long search. The rule can be decided beforehand: each slide swaps the gap with one block and moves the gap one cell, so the parity of the swaps between the two layouts must equal the parity of the gap's distance. I add the gap as a last entry to both layouts, count the pairs whose order differs, and compare. The class already relies on xUnit assertions, so Assert.True with the start and goal cells in its message fits.

Take a two by two board with blocks on cells 1,0,2 and homes 0,1,2. The gap is on cell 3 in both, so its distance is 0, while one pair is out of order. Today the loop runs dry and throws from Dequeue; with the check, the test fails before the loop and names both layouts. With blocks on 0,1,3 and the same homes, one pair differs and the gap is one cell away, so both are odd and the search goes ahead to its single click.

A layout equal to its goal is accepted first, because today it skips the loop and yields no clicks, whatever the number of blocks. Otherwise, a block count that does not leave exactly one gap, or two blocks sharing a cell or a home, also counts as unsolvable. KareYapbozTests takes the returned clicks from a board and keeps getting the same list for any solvable one. A test should pin the swapped pair as a failure and the one-slide board as one click.

@@ -217,6 +217,8 @@
         var queue = new Queue<int[]>();
         queue.Enqueue(start);
         var goalKey = string.Join(",", goal);
+        Assert.True(CanSlideHome(start, goal, size),
+            "No run of clicks brings every block home: blocks on cells " + string.Join(",", start) + ", homes " + goalKey);
         while (!seen.ContainsKey(goalKey))
         {
             var cells = queue.Dequeue();
@@ -238,4 +240,21 @@
             clicks.Insert(0, blocks[seen[key].block]);
         return clicks;
     }
+
+    // Whether slides can turn one layout into the other: a slide swaps the gap with a block and moves it one cell, so
+    // the swaps between the layouts and the cells between their gaps must be both odd or both even.
+    static bool CanSlideHome(int[] start, int[] goal, int size)
+    {
+        if (start.SequenceEqual(goal)) return true;
+        var now = start.Concat(Enumerable.Range(0, size * size).Except(start)).ToArray();
+        var home = goal.Concat(Enumerable.Range(0, size * size).Except(goal)).ToArray();
+        var gap = start.Length;
+        if (gap + 1 != size * size || now.Length != gap + 1 || home.Length != gap + 1) return false;
+        var odd = false;
+        for (var a = 0; a < now.Length; a++)
+            for (var b = 0; b < a; b++)
+                odd ^= (now[a] < now[b]) != (home[a] < home[b]);
+        var steps = System.Math.Abs(now[gap] / size - home[gap] / size) + System.Math.Abs(now[gap] % size - home[gap] % size);
+        return odd == (steps % 2 == 1);
+    }
 }
